The user name and password panel reports itself as valid from the moment it opens and never reconsiders, whatever is typed. A user can enter a password with no user name, a user name of spaces only, or a half-finished domain name such as `DOMAIN\`, and the panel still claims to be complete.

The panel should follow what is typed. It should be invalid while the user name is missing or incomplete, tell the user why next to the user name box, and become valid again once that is corrected. Leaving both boxes empty must stay valid, as must a user name without a password.

The constructor calls InitializeComponent, stores the folder and the manager, and sets IsValid to true with the remark that this holds until the user types stuff in. Nothing carries out the second half of that remark. The comment at the top of the file says as much: the panel starts valid and attaches no validation handlers. So IsValid is a constant here, although it reads like a statement about the two text boxes.

That matters because a wizard panel probably exposes IsValid so that its host can decide whether the user may continue. I still have to check how the host reads it. If it works that way, an incomplete user name passes this page without comment and shows up only later, when something tries to use it, far from the box where it could be corrected.

I first need to settle what counts as incomplete. The panel is valid today with both boxes empty, and that has to stay, since a folder that needs no account is an ordinary case. A user name without a password also stays valid, because blank passwords exist and the panel cannot know better. What makes no sense is a password without a user name, or a user name consisting only of spaces. The third case is the domain form with the text on one side of the backslash missing.

I keep the rules to that. It is tempting to reject other characters or limit the length, but the panel does not know what kind of system the folder lives on, and a rule that is too strict would block a name that works today. A name with a doubled backslash therefore still passes, because there is text on both sides of the first one. Surrounding spaces in an otherwise filled name are not reported either. I would rather miss an odd typo than refuse a legitimate account.

Every one of these problems concerns the user name box, even the one triggered by typing a password, because the user name is what has to be supplied. So one method can look at both texts and return either a message or an empty string, and IsValid follows from whether that string is empty. Keeping the decision in one place means the icon and the flag cannot disagree about whether a given text is acceptable.

The timing of the message needs more care than the rule. Someone typing a domain name necessarily passes through the state where the text ends in a backslash, and an error icon popping up at that keystroke would scold them for typing correctly. While the name is being typed I therefore update IsValid at once but let no new icon appear. The icon comes when focus leaves the box. An icon that is already showing is refreshed on every keystroke, so it disappears as soon as the name is fine and does not keep an outdated message if one problem is replaced by another.

The password box is different. No amount of further typing there can repair the user name, so waiting for focus to leave gains nothing. Waiting would even do harm: if the host disables its next button when the panel is invalid, clicking that button does not move the focus, and the user would be stuck with no explanation. A change in the password box therefore shows the problem immediately.

Take an empty user name and the password `abc`. Under the present lines IsValid is true before typing and still true afterwards. Under the new lines the first character, `a`, already makes IsValid false and puts the icon in the user name box with the request to enter a user name or leave both boxes empty. Typing `m` into the user name box then finds a name without a backslash, so the message is cleared and IsValid is true again. Deleting the password instead leads to the same result, since both boxes are then empty.

Take `DOMAIN\` next, with no password. At present it is accepted like everything else. With the check in place, `DOMAIN` is valid, the backslash at index 6 leaves nothing behind it and makes the panel invalid without an icon, and the following `u` makes it valid again. Only if the user leaves the box after the backslash does the icon appear. `\user` fails for the mirrored reason, while `.\user` passes because the dot counts as text before the separator.

For the display I use ErrorProvider, which belongs to the Windows Forms library the panel is built from. The obvious alternative is an extra label, but the positions of the controls come from resources through ApplyResources, so I cannot place one with confidence without touching the layout. The provider normally draws its icon to the right of the control, where it might be cut off if the box reaches the panel's edge. A padding of -20 moves it inside the box instead. The price is that it covers the end of a very long name while a problem is showing, which I accept. I also turn blinking off, since a steady icon is enough.

The provider goes into a component container created alongside it, so that it can be released with the panel. The panel's disposal probably handles that container in the usual designer manner, which is worth confirming. The message texts are constants in the class. The help strings come from resources, and these two would ideally live there as well, but that involves the resource file too, and asking for a key that does not exist there would yield no text at all. Moving them later is easy because each is defined once.

I attach the handlers in the constructor, after IsValid is set, and not during InitializeComponent. Loading resources may assign text to the boxes, and that should not count as typing. The panel therefore still starts valid exactly as before, and the existing remark about the user typing finally becomes accurate. The header comment must change, since it denies that any such handlers exist. EventArgs also requires the System namespace to be imported.

A test should pin down the starting state and then the combinations: both empty, name only, password only, spaces only, and the domain form with either side missing and with both present, checking IsValid after each change. It should also cover recovery, meaning an invalid panel that turns valid once the name is completed or the password removed. The icon timing is best checked by hand on the running panel, together with the host's reaction, because IsValid is now assigned on every keystroke in either box and the base class may announce each assignment even when the value is the same.

@@ -1,8 +1,10 @@
 /*
  * Lays out user name and password boxes, the password masked with the system password character,
- * and keeps the folder and manager passed in; the panel starts valid and attaches no validation
- * handlers.
+ * and keeps the folder and manager passed in; the panel starts valid, and every change to either
+ * box checks the user name again: a password needs one, and a name written as DOMAIN\user needs
+ * both halves. A problem makes the panel invalid and is shown by an icon in the user name box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -22,6 +24,11 @@
 		private System.Windows.Forms.Label label_password;
 		private System.Windows.Forms.Label label_instructionsOptions;
 		private System.Windows.Forms.HelpProvider m_help;
+		private System.Windows.Forms.ErrorProvider m_errors;
+
+		// Shown as the tool tip of the error icon in the user name box.
+		private const string UserNameMissing = "Enter a user name, or leave both boxes empty.";
+		private const string DomainNameIncomplete = "Enter the user name as DOMAIN\\user, with text on both sides of the backslash.";
 
 		/// <summary>
 		/// The folder and manager are only stored here and cannot be replaced later, because their
@@ -33,6 +40,11 @@
 			SelectedSearchFolder = searchFolder;
 			SearchFolderManager = mgr;
 			IsValid = true; // until user types stuff in
+
+			// Attached last, so that loading the resources does not count as typing.
+			textBox_username.TextChanged += textBox_username_TextChanged;
+			textBox_username.Leave += textBox_username_Leave;
+			textBox_password.TextChanged += textBox_password_TextChanged;
 		}
 		#region IPanel implementation
 		public SearchFolderInfo SelectedSearchFolder { get; private set; }
@@ -48,6 +60,68 @@
 			get { return ""; }
 		}
 		#endregion IPanel implementation
+
+		#region Validation
+		/// <summary>
+		/// The name is still being typed here, so no new icon appears; one that is already showing
+		/// is updated or removed.
+		/// </summary>
+		private void textBox_username_TextChanged(object sender, EventArgs e)
+		{
+			CheckUserName(false);
+		}
+
+		/// <summary>
+		/// The user has finished with the name for now, so a remaining problem is shown.
+		/// </summary>
+		private void textBox_username_Leave(object sender, EventArgs e)
+		{
+			CheckUserName(true);
+		}
+
+		/// <summary>
+		/// More typing in the password box cannot mend the user name, so a problem is shown at once.
+		/// </summary>
+		private void textBox_password_TextChanged(object sender, EventArgs e)
+		{
+			CheckUserName(true);
+		}
+
+		/// <summary>
+		/// Sets IsValid from the current text of both boxes and brings the error icon up to date.
+		/// </summary>
+		/// <param name="showNew">Whether an icon may appear where none is showing.</param>
+		private void CheckUserName(bool showNew)
+		{
+			string problem = GetUserNameProblem();
+			if(showNew || m_errors.GetError(textBox_username).Length > 0)
+			{
+				m_errors.SetError(textBox_username, problem);
+			}
+			IsValid = problem.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the message for the user name as it stands, or an empty string if it is acceptable.
+		/// </summary>
+		private string GetUserNameProblem()
+		{
+			string userName = textBox_username.Text;
+			if(userName.Trim().Length == 0)
+			{
+				bool nothingEntered = userName.Length == 0 && textBox_password.Text.Length == 0;
+				return nothingEntered ? "" : UserNameMissing;
+			}
+			int separator = userName.IndexOf('\\');
+			if(separator < 0)
+			{
+				return "";
+			}
+			bool hasDomain = userName.Substring(0, separator).Trim().Length > 0;
+			bool hasUser = userName.Substring(separator + 1).Trim().Length > 0;
+			return hasDomain && hasUser ? "" : DomainNameIncomplete;
+		}
+		#endregion Validation
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -75,6 +149,9 @@
 			this.label_password = new System.Windows.Forms.Label();
 			this.label_instructionsOptions = new System.Windows.Forms.Label();
 			this.m_help = new System.Windows.Forms.HelpProvider();
+			this.components = new System.ComponentModel.Container();
+			this.m_errors = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.m_errors)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// textBox_username
@@ -106,6 +183,12 @@
 			// 
 			resources.ApplyResources(this.label_instructionsOptions, "label_instructionsOptions");
 			this.label_instructionsOptions.Name = "label_instructionsOptions";
+			// 
+			// m_errors
+			// 
+			this.m_errors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_errors.ContainerControl = this;
+			this.m_errors.SetIconPadding(this.textBox_username, -20);
 			// 
 			// PanelFolderUserPwd
 			// 
@@ -117,6 +200,7 @@
 			this.Controls.Add(this.label_password);
 			this.Controls.Add(this.label_instructionsOptions);
 			this.Name = "PanelFolderUserPwd";
+			((System.ComponentModel.ISupportInitialize)(this.m_errors)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
